Default game settings and player names can only be customised by editing Settings.config next to the program. That folder is often shared by everyone on the machine and often not writable by a normal user. So a person who wants their own round length or player names must either edit the shared file, which changes everyone's defaults, or do without.

The program should also read an optional personal settings file in the user's application-data folder. Any setting named there should override the shared value for that user. A broken personal file should be reported but should not discard the shared settings.

Today the static constructor reads exactly one file: Settings.config in the directory of the executing assembly. It takes the first Settings element and walks all of its descendants in document order. Each recognised element overwrites the matching field. Anything that goes wrong falls into the single catch, which shows "An error occurred trying to load the default game settings." and leaves whatever has been assigned so far. There is no second source, so shared defaults and personal preferences cannot be separated.

The natural home for personal settings is a folder under Environment.SpecialFolder.ApplicationData. I use a fixed subfolder, Challenge, with the same file name, Settings.config, and the same element format, so a user can copy the shared file and trim it. The shared file stays mandatory exactly as now: if it is missing or malformed the outer catch shows the existing message, the fields keep their built-in values, and the personal file is not consulted. The personal file is optional. I check File.Exists and skip it silently when it is absent, which will be the usual case.

The fields are static readonly, so only the static constructor may assign them. That rules out moving the switch into a helper that applies one file, and duplicating the whole switch for a second file would be worse. Instead I split the reading from the applying. A private ReadSettingElements method opens a file with the same XmlReaderSettings as now and returns the descendants of its first Settings element as a List<XElement>. The constructor concatenates the shared elements with the personal ones and runs the existing switch once over the combined sequence. Because the personal elements come after the shared ones, last-write-wins gives the override behaviour with no extra logic.

The personal file gets its own try/catch around reading it. If it is malformed, holds a DTD, or has no Settings element, ReadSettingElements throws. The user then sees a separate message about the personal settings, and settingsValues still holds the shared elements, which are applied normally. Without that inner catch, one bad personal file would throw before the foreach and discard a perfectly good shared configuration.

A bad value is a different case. A personal RoundMinutes of "abc" reads fine as XML but throws from Int32.Parse during the foreach, which is still the outer catch's territory with the existing message. Every shared setting has already been applied by then, since the shared elements come first. Personal settings before the bad one are applied, and those after it keep the values they had. I update the comment above the loop to say this, since "later ones keep their defaults" is no longer precise. I also update the file header, which says settings come only from the assembly folder.

Two examples. Say the shared file has RoundMinutes 15 and the personal file has RoundMinutes 30 and Player1 "Team Red". Today RoundMinutes ends at 15 and Player1 at whatever the shared file or built-in value gives. With the personal file read, RoundMinutes is 30 and Player1 is "Team Red", so GetDefaultSettings returns RoundMinutes 30. New games built from DefaultSettings.Player1 and the loader's fallback for a missing Player1 attribute both pick up "Team Red". Now say the personal file is not well-formed XML. The personal-settings message appears once, RoundMinutes stays 15, and nothing else differs from today.

Callers need nothing new. The public fields and GetDefaultSettings keep their names and types, and the empty-player-name rule still applies per element, so an empty personal Player2 leaves the shared or built-in name in place. The only new import is System.Collections.Generic for List<XElement>. Environment lives in System, which is already imported.

A test should pin down that a personal value overrides a shared one and that a missing personal file changes nothing. It should also check that a malformed personal file leaves all shared values applied, and that a personal element with an unknown name is ignored like any other.

@@ -1,11 +1,13 @@
 /*
  * Supplies fallback game settings and player names. Each field starts at a built-in value, and the
  * static constructor, which runs once on first use of the class, then overwrites fields from
- * elements in Settings.config in the executing assembly's folder. GetDefaultSettings copies the
+ * elements in Settings.config in the executing assembly's folder, followed by an optional
+ * per-user Settings.config under the application-data folder. GetDefaultSettings copies the
  * timing and scoring values into a new GameSettings. The XML game loader reads these fields
  * directly when a game file omits an attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +19,9 @@
 {
     static class DefaultSettings
     {
+        // Folder under the user's application-data directory that may hold a personal Settings.config.
+        private const string UserSettingsFolder = "Challenge";
+
         /// <summary>
         /// Field initializers run before the static constructor body, so these values remain
         /// whenever the config file is missing, unreadable or lacks an element. Being readonly
@@ -51,20 +56,28 @@
             try
             {
                 var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                XDocument settingsXML;
-                // Prohibiting DTDs and clearing the resolver means a document containing a DTD
-                // throws and lands in the catch, and nothing external is fetched.
-                using (XmlReader reader = XmlReader.Create(Path.Combine(path, "Settings.config"), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                var settingsValues = ReadSettingElements(Path.Combine(path, "Settings.config"));
+
+                // The per-user file is optional. Its elements follow the shared ones, so any setting
+                // it names overrides the shared value. If it cannot be read, the error is reported
+                // and the shared settings are applied alone.
+                var userSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserSettingsFolder, "Settings.config");
+                if (File.Exists(userSettingsFile))
                 {
-                    settingsXML = XDocument.Load(reader);
+                    try
+                    {
+                        settingsValues = settingsValues.Concat(ReadSettingElements(userSettingsFile)).ToList();
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("An error occurred trying to load the personal game settings.", Constant.GameName, MessageBoxButton.OK);
+                    }
                 }
 
-                var settingsValues = settingsXML.Descendants("Settings").First();
-                // Descendants walks every element beneath the first Settings element, nested ones
-                // included, and names not listed below are ignored. Elements are applied in
-                // document order: if RoundMinutes holds "abc", Int32.Parse throws, the settings
-                // read before it stay applied, and later ones keep their defaults.
-                foreach (var setting in settingsValues.Descendants())
+                // Names not listed below are ignored. Elements are applied in document order, shared
+                // file first: if RoundMinutes holds "abc", Int32.Parse throws, the settings read
+                // before it stay applied, and later ones keep the values they had.
+                foreach (var setting in settingsValues)
                 {
                     switch (setting.Name.LocalName)
                     {
@@ -95,6 +108,23 @@
         }
 
         /// <summary>
+        /// Returns every element beneath the first Settings element of the file, nested ones
+        /// included, in document order.
+        /// </summary>
+        private static List<XElement> ReadSettingElements(string fileName)
+        {
+            XDocument settingsXML;
+            // Prohibiting DTDs and clearing the resolver means a document containing a DTD
+            // throws to the caller, and nothing external is fetched.
+            using (XmlReader reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                settingsXML = XDocument.Load(reader);
+            }
+
+            return settingsXML.Descendants("Settings").First().Descendants().ToList();
+        }
+
+        /// <summary>
         /// Returns a fresh object on each call, so callers may change it without touching these
         /// fields. Player names are not carried over because GameSettings has no place for them.
         /// </summary>
